When the game starts for the first time it picks its language from the device's system language. Unity often reports Chinese devices as ChineseSimplified or ChineseTraditional rather than Chinese. Neither name matches any of the seven languages we offer, so those players get an unknown language name and a dropdown that does not show their language. Simplified Chinese should select Chinese, and Traditional Chinese should select Chinese (Hong Kong). The index-to-name list is also copied across three methods. It should live in one place so that detection, the dropdown and the saved index cannot drift apart.

On first launch, Start takes Application.systemLanguage.ToString() and passes the string to SetLanguage and to MyCheakLanguage. MyCheakLanguage compares it against seven literal names ("Chinese", "English", "Japanese", "Korean", "French", "Spanish", "Chinese (Hong Kong)") and moves the dropdown only on an exact match. Unity's SystemLanguage enum has Chinese, ChineseSimplified and ChineseTraditional, and on many devices the value is one of the two specific variants. So a device reporting "ChineseSimplified" reaches SetLanguage with that exact string. None of the comparisons match it, the dropdown keeps whatever value it had, and fristOpenGamelan is still set to 1, so detection never runs again.

Take a Simplified Chinese phone on its first start. Today the game calls SetLanguage("ChineseSimplified"), which probably matches no I2 language. MyCheakLanguage leaves mDropdown.value alone. After the change, the name is turned into "Chinese" before anything else sees it. SetLanguage("Chinese") runs and the dropdown moves to index 0. A Traditional Chinese device reporting "ChineseTraditional" today behaves like German. After the change it becomes "Chinese (Hong Kong)", which sets that language and moves the dropdown to 6. That option is the only traditional-script choice in the list, so it is the natural target.

I keep the translation as a small private static NormalizeSystemLanguage and call it only in Start, where the raw system name enters. MyCheakLanguage is public and keeps its contract: it takes one of the seven names and moves the dropdown. Folding the aliases into it would not help on its own, because Start passes the same string to SetLanguage. That call needs the normalized name too, so the translation has to happen before either call. Anything that is not one of the two Chinese variants is returned unchanged. A German device still sends "German" to SetLanguage and still leaves the dropdown alone, exactly as the existing comment in Start describes. I reword that comment so it says "any other" language and mentions the Chinese mapping above it.

The second part is about where the seven names live. The file header already warns that MyDropdownValueChange, MyCheakLanguage and MyGetLanguage share one mapping and must change together. Adding aliases is the moment that duplication starts to bite, because the alias targets have to be the same strings as the dropdown entries. I introduce one private static readonly string array in index order and make all three methods read from it. MyGetLanguage becomes a bounds check plus one lookup. MyCheakLanguage becomes System.Array.IndexOf with a check for a non-negative result. MyDropdownValueChange's seven-branch chain becomes a call to MyGetLanguage(mDropdown.value), which is what the chain already did case by case.

Behaviour has to match for every input the old chains handled. For indices 0 to 6, the array returns the same names in the same order, so SetLanguage receives identical strings. For an index outside that range, such as -1 or 7, the old chain fell through without calling SetLanguage. The new bounds check does the same. The rest of MyDropdownValueChange runs unchanged after it: relabelling the quality dropdown, saving the index to "language", and the task, skin and gallery refreshes. So the comment there about out-of-range indices stays true. In MyCheakLanguage, an unknown name makes IndexOf return -1 and the dropdown is untouched, as before. A null argument also gives -1 instead of throwing, which matches the old string comparisons doing nothing.

I use System.Array.IndexOf fully qualified rather than adding a using for System. The file's imports are all Unity and plugin namespaces, and a bare System import could make names like Random or Object ambiguous against UnityEngine later. The array is static readonly and private. No other class should edit the list, and the public method signatures stay exactly as they are for any inspector event bindings or outside callers.

I considered extending MyCheakLanguage's if-chain with two more branches and adding matching alias cases wherever needed. That would add two more copies of strings that already appear three times, against the header's own warning. I also considered mapping every unsupported language to English. That would change what German and other devices get today, and the comment in Start documents that behaviour as deliberate. It is a separate product decision, so I leave it out.

There is a subtlety with later launches. After the first start, Start reads PlayerPrefs "language", and that key is written only in MyDropdownValueChange. If setting mDropdown.value in MyCheakLanguage fires the dropdown's change event, which is probably wired in the scene, the index gets saved. Then a Chinese device now stores 0 or 6 instead of nothing. If it does not fire, later launches fall back to GetInt's default of 0, as they already do. Either way, the saved integer format stays the same indices 0 to 6, so existing saves map to the same languages.

The header comment has to stop claiming three separate mappings exist. It will say the table is the one index-to-name mapping and that first-launch detection maps Unity's Chinese variants onto it. The comment in Start is updated as described above. The comment in MyDropdownValueChange stays, since the 0 to 6 range is still exactly the table's length.

Tests should pin the new first-launch cases. A system language of ChineseSimplified should give a dropdown value of 0, and ChineseTraditional should give 6. The existing expectations must still hold: a Japanese first launch gives 2, a later launch restores the saved 4, and choosing 5 through MyDropdownValueChange sets Spanish and saves 5. Another case should check that an out-of-range index passed to MyGetLanguage leaves the language untouched.

@@ -1,9 +1,11 @@
 /*
  * Sets the game language from the system language on first launch, from the saved dropdown index
  * afterwards, and from the dropdown when the user changes it. MyDropdownValueChange,
- * MyCheakLanguage and MyGetLanguage share one mapping of indices 0 to 6 to seven language names,
- * so they must change together. A dropdown change also relabels the quality dropdown, saves the
- * index and refreshes tasks, skins and the weapon gallery.
+ * MyCheakLanguage and MyGetLanguage all read the LanguageNames table, the single mapping of
+ * indices 0 to 6 to seven language names. On first launch Unity's ChineseSimplified and
+ * ChineseTraditional system languages are mapped onto that table before it is used. A dropdown
+ * change also relabels the quality dropdown, saves the index and refreshes tasks, skins and the
+ * weapon gallery.
  */
 using I2.Loc;
 using UnityEngine;
@@ -16,6 +18,10 @@
 	
 	public SetLanguage setLanguage;
 	public Dropdown mDropdown;
+	// Dropdown index to language name; the one mapping used by every method below.
+	private static readonly string[] LanguageNames = {
+		"Chinese", "English", "Japanese", "Korean", "French", "Spanish", "Chinese (Hong Kong)"
+	};
 	void Start () {
 
 		Debug.Log(PlayerPrefs.GetInt("language") + "language");
@@ -23,9 +29,11 @@
 		// fristOpenGamelan stays 0 until this branch runs once, so the system language is used
 		// only on the very first start.
 		if (PlayerPrefs.GetInt("fristOpenGamelan") == 0){
-			string language = Application.systemLanguage.ToString();
-			// A system language outside the seven names, for example German, is still passed to
-			// SetLanguage but leaves the dropdown at its current value.
+			// Unity reports many Chinese devices as ChineseSimplified or ChineseTraditional, so
+			// those names are mapped onto the dropdown's names first.
+			string language = NormalizeSystemLanguage(Application.systemLanguage.ToString());
+			// Any other system language outside the seven names, for example German, is still passed
+			// to SetLanguage but leaves the dropdown at its current value.
 			SetLanguage(language);
 			MyCheakLanguage(language);
 			PlayerPrefs.SetInt("fristOpenGamelan", 1);
@@ -50,23 +58,20 @@
 
 	}
 
+	// Maps the names Unity gives Chinese system languages onto the dropdown's names; any other
+	// name is returned unchanged.
+	private static string NormalizeSystemLanguage(string language){
+		if(language == "ChineseSimplified"){
+			return "Chinese";
+		}else if(language == "ChineseTraditional"){
+			return "Chinese (Hong Kong)";
+		}
+		return language;
+	}
+
 	public void MyDropdownValueChange(){
 		// An index outside 0 to 6 sets no language but still saves the index and refreshes the UI.
-		if(mDropdown.value == 0){
-			SetLanguage("Chinese");
-		}else if(mDropdown.value == 1){
-			SetLanguage("English");
-		}else if(mDropdown.value == 2){
-			SetLanguage("Japanese");
-		}else if(mDropdown.value == 3){
-			SetLanguage("Korean");
-		}else if (mDropdown.value == 4){
-			SetLanguage("French");
-		}else if (mDropdown.value == 5){
-			SetLanguage("Spanish");
-		}else if (mDropdown.value == 6){
-			SetLanguage("Chinese (Hong Kong)");
-		}
+		MyGetLanguage(mDropdown.value);
 
 		//画质下拉
         Uimanager._instance.qualityDrop.options[0].text = Uimanager._instance.qualitytext[0].text;
@@ -87,38 +92,15 @@
 	}
 
 	public void MyCheakLanguage(string language){
-		if(language == "Chinese"){
-			mDropdown.value = 0;
-		}else if(language == "English"){
-			mDropdown.value = 1;
-		}else if(language == "Japanese"){
-			mDropdown.value = 2;
-		}else if(language == "Korean"){
-			mDropdown.value = 3;
-		}else if(language == "French"){
-			mDropdown.value = 4;
-		}else if(language == "Spanish"){
-			mDropdown.value = 5;
-		}else if(language == "Chinese (Hong Kong)"){
-			mDropdown.value = 6;
+		int index = System.Array.IndexOf(LanguageNames, language);
+		if(index >= 0){
+			mDropdown.value = index;
 		}
 	}
 
 	public void MyGetLanguage(int value){
-		if (value == 0){
-			SetLanguage("Chinese");
-		}else if(value == 1){
-			SetLanguage("English");
-		}else if(value == 2){
-			SetLanguage("Japanese");
-		}else if(value == 3){
-			SetLanguage("Korean");
-		}else if(value == 4){
-			SetLanguage("French");
-		}else if(value == 5){
-			SetLanguage("Spanish");
-		}else if(value == 6){
-			SetLanguage("Chinese (Hong Kong)");
+		if(value >= 0 && value < LanguageNames.Length){
+			SetLanguage(LanguageNames[value]);
 		}
 	}
 }
